The log window is only partly safe to use from other threads. Each single line is moved onto the window's thread, but the operations around those lines are not. Listing the queue, rebuilding the train list and clearing all touch the box directly. The animation messages are also fed in line by line, so one message's heading and its detail line can end up separated by other output.

Each public log operation should run as a whole on the window's thread. Text, colours, fonts and order must stay as they are today. The five near-identical line writers should stop repeating the same formatting code.

The window exposes five writers: VlozHlavniNadpis, VlozNadpis, VlozText, VlozTextCer and VlozTextZel. Each repeats the same pattern. It checks richTextBox.InvokeRequired. If a switch is needed, it wraps itself in updateRichTextBoxDelegate and calls Invoke. Otherwise it selects everything to read the current length from SelectionLength, appends the text plus "\n", selects just the new text, and sets a colour and a font. Only the size, style, colour and whether ScrollToCaret follows differ between them. The main heading is 18-point bold underlined dark red. The section heading is 10-point bold dark blue. The three text variants are 10-point regular black, red and green, and only these three scroll.

The thread handling stops at those five methods. VypisText sets richTextBox.Enabled to false, may write the main heading, drains the queue through VypisFronty, then sets Enabled back and calls ScrollToCaret. Its own comment says so plainly: only the Vloz calls switch threads, and the Enabled and ScrollToCaret lines run on whatever thread calls the method. VypisSeznamuVlaku also sets Enabled and calls Clear directly, and VymazText calls Clear directly too. When any of these is entered from a worker thread, WinForms raises the cross-thread InvalidOperationException that is thrown whenever a debugger is attached. Without a debugger, the box is quietly touched from a foreign thread.

The second weakness is about grouping rather than safety. VypisAnimZpravy is handed out as a delegate, and it is almost certainly called from the animation side. For every message code it handles, it makes at least two separate writer calls: a heading through VlozNadpis and a detail line through VlozText, VlozTextZel or VlozTextCer. Called from a worker, that means two separate Invokes, and the UI thread is free to handle other work between them.

Take a PrijezdVlaku message for a train that arrives at 10:03:00. The worker's first Invoke writes the dark-blue heading with the train kind, number, name and time. If the user now picks the "Výpis simulačního jádra" menu item, the UI thread runs VypisText in full and drains every queued simulation line into the box. Only after that does the worker's second Invoke add the green "Vlak přijiždí z příjezdové koleje …" line. The log then shows a heading, a block of unrelated queue lines, and a detail line cut off from its heading. With the whole message written in one Invoke, the heading and detail line always stand next to each other. The menu's queue dump lands before or after them, never in between.

The fix I want is one small helper that runs an action on the box's thread. If richTextBox.InvokeRequired is true, it calls Invoke with a MethodInvoker, which blocks until the action finishes, just like the current delegate calls. Otherwise it runs the action directly. Every public operation then wraps its whole body in that helper: VypisText, VymazText, the train list and the animation message. Writer calls made from inside an action already run on the box's thread, so their own check sees InvokeRequired as false and they write directly. No nested Invoke is ever queued.

For the writers, I fold the shared pattern into one private method. It takes the text, colour, font size, font style and a flag for scrolling, and it too goes through the thread helper. The five public writers keep their names and signatures and become one-line calls with the values they use today. That keeps them usable from any thread and from the rest of the program. The comments about the start index (with 20 characters present, a 12-character heading spans 20..31 and the "\n" stays unformatted) move into the shared method, where they now apply to all five.

I keep the SelectAll then SelectionLength way of finding the start index instead of switching to TextLength. The existing code relies on how RichTextBox counts its own line breaks, and this change is about threading, not measurement. The font stays a new Font from the box's family with the given size and style. For the three text variants I pass FontStyle.Regular, which is what the two-argument Font constructor they use now produces.

I considered just adding an InvokeRequired branch with its own delegate to each of VypisText, VypisSeznamuVlaku and VymazText, copying the current pattern. That adds three more copies of the same branching and still leaves the five writers duplicated. One helper taking a MethodInvoker covers every case, and the lambdas need no extra delegate type. updateRichTextBoxDelegate is private and has no other user, so it and its comment can go.

VypisSeznamuVlaku and VypisAnimZpravy have long bodies. Wrapping them inline would re-indent dozens of lines for no reason. Instead, each public method keeps its signature and summary and makes one call to the helper, which runs a new private method holding the old body unchanged. VypisSeznamuVlaku keeps taking an IEnumerable, and the enumeration now happens on the box's thread. The list is probably already materialised by the time it arrives, and if it is lazy, running it on the UI thread is still correct, just on a different thread.

For VypisText the body is short, so I re-indent it inside a lambda and rewrite its summary, because that summary would otherwise be false. The queue is still fetched from RizeniProgramu on each call. The only difference is that the fetch and the draining happen on the box's thread. I also reword the class header, which says each writer moves itself onto the box's thread. That is still true, but it is no longer the whole story.

Edge cases: Before the box has a window handle, InvokeRequired is false when no ancestor has a handle either, so the action runs on the caller's thread exactly as today. If the form is disposed, Invoke throws as it does now. A call that blocks on Invoke while the UI thread waits for that worker would deadlock today as well, because the current writers also use the blocking Invoke, not BeginInvoke. I keep Invoke on purpose so callers still return only after their text is in the box. VymazText still resets uzJeVypsanHlNadpis, now inside the same action as Clear. The list rebuild still leaves that flag alone.

Nothing a caller sees changes on the UI thread. The menu handler shows the window and calls VypisText, which now runs its lambda directly. It writes the main heading once per clear and drains the queue into the same colours as before: lines with the dashed separator as dark-blue headings, "<<<" lines green, ">>>" lines red, and the rest black. VypisAnimZpravy can still be returned as a method group of the same signature. The train list, read from the settings file, still starts with an 18-point "Seznam vlaků" heading.

A test should check three things. First, each of the five writers still gives the same colour, size and style over exactly the text range and leaves the trailing "\n" unformatted. Second, VypisText, VymazText and the train list can be called from a background thread without a cross-thread exception. Third, an animation message sent from a worker while the queue is dumped from the UI thread always has its heading and detail line next to each other. For a DojezdVlaku message at 10:03:00, the test should see the heading ending in the long time string and, directly under it, the black line naming the assigned platform track.

@@ -3,8 +3,9 @@
  * colour and font that match its kind. VypisText empties the log queue taken from RizeniProgramu
  * and sorts each message by its markers: headings, green "<<<" lines, red ">>>" lines and plain
  * lines. VypisSeznamuVlaku and VypisAnimZpravy build their own lines from train data and animation
- * messages. All of them go through the five Vloz methods, which move themselves onto the box's
- * thread with Invoke before they append and format text. Closing the window only minimizes it,
+ * messages. Every public operation runs as a whole on the box's thread: the queue dump, the train
+ * list, each animation message and clearing each go there with one Invoke, and the five Vloz
+ * methods share one helper that appends and formats text. Closing the window only minimizes it,
  * unless the MDI parent is closing.
  */
 using System;
@@ -120,20 +121,27 @@
         }
 
         /// <summary>
-        /// Called off the UI thread, it wraps itself in the delegate and Invoke runs that same
-        /// method on the box's thread, where InvokeRequired is false, so the else branch does the
-        /// work; Invoke waits until that run ends.
-        /// </summary>
-        public void VlozHlavniNadpis(String text)
+        /// Runs the action on the box's thread. From another thread it goes through Invoke, which
+        /// waits until the action ends; on the box's own thread, or while no handle exists yet, it
+        /// runs directly. Vloz calls made inside such an action therefore write directly too.
+        /// </summary>
+        private void ProvedVeVlaknuOkna(MethodInvoker akce)
         {
             if (this.richTextBox.InvokeRequired)
-            {
-                updateRichTextBoxDelegate udelegat = new updateRichTextBoxDelegate(VlozHlavniNadpis);
-                this.richTextBox.Invoke(udelegat, new object[] { text });
-            }
+                this.richTextBox.Invoke(akce);
             else
-            {
-                Font myFont = new Font(richTextBox.Font.FontFamily, 18, FontStyle.Bold| FontStyle.Underline);
+                akce();
+        }
+
+        /// <summary>
+        /// Shared body of the five Vloz methods: appends the text with "\n" and formats only the
+        /// text itself. Scrolling to the caret is optional, because the headings do not scroll.
+        /// </summary>
+        private void VlozFormatovanyText(String text, Color barva, float velikost, FontStyle styl, bool posunout)
+        {
+            ProvedVeVlaknuOkna(() =>
+            {
+                Font myFont = new Font(richTextBox.Font.FontFamily, velikost, styl);
                 richTextBox.SelectAll();
                 // After SelectAll, SelectionLength equals the current text length, which is where
                 // the appended text will start; e.g. with 20 characters already present, a
@@ -143,13 +151,24 @@
 
                 richTextBox.AppendText(text + "\n");
 
-                // Formatting is applied to the selection, so only the new text gets the 18-point
-                // bold underlined dark-red style and earlier lines keep theirs.
+                // Formatting is applied to the selection, so only the new text gets the given
+                // colour and font and earlier lines keep theirs.
                 richTextBox.Select(startindex, text.Length);
-                richTextBox.SelectionColor = Color.DarkRed;
+                richTextBox.SelectionColor = barva;
                 richTextBox.SelectionFont = myFont;
                 richTextBox.DeselectAll();
-            }
+                if (posunout)
+                    this.richTextBox.ScrollToCaret();
+            });
+        }
+
+        /// <summary>
+        /// Main heading in 18-point bold underlined dark red, without scrolling; like every Vloz
+        /// method it may be called from any thread.
+        /// </summary>
+        public void VlozHlavniNadpis(String text)
+        {
+            VlozFormatovanyText(text, Color.DarkRed, 18, FontStyle.Bold | FontStyle.Underline, false);
         }
 
         /// <summary>
@@ -158,25 +177,7 @@
         /// </summary>
         public void VlozNadpis(String text)
         {
-            if (this.richTextBox.InvokeRequired)
-            {
-                updateRichTextBoxDelegate udelegat = new updateRichTextBoxDelegate(VlozNadpis);
-                this.richTextBox.Invoke(udelegat, new object[] { text });
-            }
-            else
-            {
-                Font myFont = new Font(richTextBox.Font.FontFamily, 10, FontStyle.Bold);
-                richTextBox.SelectAll();
-                int startindex = richTextBox.SelectionLength;
-                richTextBox.DeselectAll();
-
-                richTextBox.AppendText(text +"\n");
-
-                richTextBox.Select(startindex, text.Length);
-                richTextBox.SelectionColor = Color.DarkBlue;
-                richTextBox.SelectionFont = myFont;
-                richTextBox.DeselectAll();
-            }
+            VlozFormatovanyText(text, Color.DarkBlue, 10, FontStyle.Bold, false);
         }
 
         /// <summary>
@@ -185,26 +186,7 @@
         /// </summary>
         public void VlozText(String text)
         {
-            if (this.richTextBox.InvokeRequired)
-            {
-                updateRichTextBoxDelegate udelegat = new updateRichTextBoxDelegate(VlozText);
-                this.richTextBox.Invoke(udelegat, new object[] { text });
-            }
-            else
-            {
-                Font myFont = new Font(richTextBox.Font.FontFamily, 10);
-                richTextBox.SelectAll();
-                int startindex = richTextBox.SelectionLength;
-                richTextBox.DeselectAll();
-
-                richTextBox.AppendText(text + "\n" );
-
-                richTextBox.Select(startindex, text.Length);
-                richTextBox.SelectionColor = Color.Black;
-                richTextBox.SelectionFont = myFont;
-                richTextBox.DeselectAll();
-                this.richTextBox.ScrollToCaret();
-            }
+            VlozFormatovanyText(text, Color.Black, 10, FontStyle.Regular, true);
         }
 
 
@@ -214,26 +196,7 @@
         /// </summary>
         public void VlozTextCer(String text)
         {
-            if (this.richTextBox.InvokeRequired)
-            {
-                updateRichTextBoxDelegate udelegat = new updateRichTextBoxDelegate(VlozTextCer);
-                this.richTextBox.Invoke(udelegat, new object[] { text });
-            }
-            else
-            {
-                Font myFont = new Font(richTextBox.Font.FontFamily, 10);
-                richTextBox.SelectAll();
-                int startindex = richTextBox.SelectionLength;
-                richTextBox.DeselectAll();
-
-                richTextBox.AppendText(text +"\n");
-
-                richTextBox.Select(startindex, text.Length);
-                richTextBox.SelectionColor = Color.Red;
-                richTextBox.SelectionFont = myFont;
-                richTextBox.DeselectAll();
-                this.richTextBox.ScrollToCaret();
-            }
+            VlozFormatovanyText(text, Color.Red, 10, FontStyle.Regular, true);
         }
 
         /// <summary>
@@ -242,49 +205,34 @@
         /// </summary>
         public void VlozTextZel(String text)
         {
-            if (this.richTextBox.InvokeRequired)
-            {
-                updateRichTextBoxDelegate udelegat = new updateRichTextBoxDelegate(VlozTextZel);
-                this.richTextBox.Invoke(udelegat, new object[] { text});
-            }
-            else
-            {
-                Font myFont = new Font(richTextBox.Font.FontFamily, 10);
-                richTextBox.SelectAll();
-                int startindex = richTextBox.SelectionLength;
-                richTextBox.DeselectAll();
-
-                richTextBox.AppendText(text +"\n");
-
-                richTextBox.Select(startindex, text.Length);
-                richTextBox.SelectionColor = Color.Green;
-                richTextBox.SelectionFont = myFont;
-                richTextBox.DeselectAll();
+            VlozFormatovanyText(text, Color.Green, 10, FontStyle.Regular, true);
+        }
+
+        /// <summary>
+        /// The whole run, from disabling the box through the queue to the final scroll, happens on
+        /// the box's thread in one Invoke, so a call from another thread touches the box only
+        /// there and lines written from other threads cannot land in the middle of it.
+        /// </summary>
+        public void VypisText()
+        {
+            ProvedVeVlaknuOkna(() =>
+            {
+                this.richTextBox.Enabled = false;
+
+                if(!uzJeVypsanHlNadpis)
+                {
+                    VlozHlavniNadpis("Výpis disktrétního simulačního jádra");
+                    this.uzJeVypsanHlNadpis = true;
+                }
+
+                // The queue is fetched again on each call, so the field always points at what
+                // FrontaLog returns at that moment.
+                this.queue = RizeniProgramu.GetInstance().FrontaLog;
+                VypisFronty();
+
+                this.richTextBox.Enabled = true;
                 this.richTextBox.ScrollToCaret();
-            }
-        }
-
-        /// <summary>
-        /// Only the Vloz calls switch threads here; the Enabled and ScrollToCaret lines touch the
-        /// box directly from whichever thread calls this method.
-        /// </summary>
-        public void VypisText()
-        {
-            this.richTextBox.Enabled = false;
-
-            if(!uzJeVypsanHlNadpis)
-            {
-                VlozHlavniNadpis("Výpis disktrétního simulačního jádra");
-                this.uzJeVypsanHlNadpis = true;
-            }
-
-            // The queue is fetched again on each call, so the field always points at what
-            // FrontaLog returns at that moment.
-            this.queue = RizeniProgramu.GetInstance().FrontaLog;
-            VypisFronty();
-
-            this.richTextBox.Enabled = true;
-            this.richTextBox.ScrollToCaret();
+            });
         }
 
         /// <summary>
@@ -293,6 +241,15 @@
         /// then a separator. It leaves uzJeVypsanHlNadpis as it is.
         /// </summary>
         public void VypisSeznamuVlaku(IEnumerable<Vlak<PointF, double>> vlaky) 
+        {
+            ProvedVeVlaknuOkna(() => ZapisSeznamVlaku(vlaky));
+        }
+
+        /// <summary>
+        /// Body of VypisSeznamuVlaku, always running on the box's thread, so the clear and the
+        /// whole list happen in one go.
+        /// </summary>
+        private void ZapisSeznamVlaku(IEnumerable<Vlak<PointF, double>> vlaky)
         {
             this.richTextBox.Enabled = false;
             this.richTextBox.Clear();
@@ -383,8 +340,11 @@
         /// </summary>
         public void VymazText()
         {
-            this.richTextBox.Clear();
-            this.uzJeVypsanHlNadpis = false;
+            ProvedVeVlaknuOkna(() =>
+            {
+                this.richTextBox.Clear();
+                this.uzJeVypsanHlNadpis = false;
+            });
         }
 
         /// <summary>
@@ -393,6 +353,15 @@
         /// code with no case writes nothing.
         /// </summary>
         public void VypisAnimZpravy(AnimacniZprava<PointF, double> zprava, DateTime aktCasSim)
+        {
+            ProvedVeVlaknuOkna(() => ZapisAnimZpravu(zprava, aktCasSim));
+        }
+
+        /// <summary>
+        /// Body of VypisAnimZpravy, always running on the box's thread, so the heading and the
+        /// detail line of one message are written together and stay next to each other.
+        /// </summary>
+        private void ZapisAnimZpravu(AnimacniZprava<PointF, double> zprava, DateTime aktCasSim)
         {
             switch(zprava.KodAnimZpravy)
             {
@@ -509,9 +478,6 @@
             return poleKoleji;
         }
 
-        // Metodu vše Update obsloužíme s threadem
-        private delegate void updateRichTextBoxDelegate(string ret);
-
         /// <summary>
         /// Any close reason except the MDI parent closing, including the user's close button, is
         /// cancelled and the window is minimized, so the log and its contents stay available.
